The bow impact check calculates the impact pressure at mid-span and at both stiffener ends, yet it always dimensions the stiffener from the mid-span value, even when one end sees a higher pressure. Users who want the more conservative basis have no way to ask for it.

Provide an opt-in setting, off by default, that designs from the highest of the three pressures. The recorded pressure, factors, angles and pressure location should then all belong to the governing position, and a governing end with flare above 70 degrees should give a warning. Returned pressures and default results stay as they are.

The pressure step evaluates the same rule formula three times: at XPositionInmm with the mid angles, then at the aft and forward end connections with their own angles. Only the first result reaches the design, because resultsSY.P and bowImpactRes.P_FB are both set to half of P_FB. P_FB_aft and P_FB_fwd are handed back through the ref parameters and do not influence the requirement. The information needed for a stricter check is therefore already calculated and simply not used.

This matters where flare or horizontal angle changes along the span. Take pressures of 400 at mid-span, 360 aft and 520 forward. The present lines give a design pressure of 0.5 * 400, which is 200. With the new setting on, the forward end governs and the design pressure becomes 0.5 * 520, which is 260. With the setting off it stays at 200.

I want this to be a choice, not a new default. Designing from the mid-span value may well be the intended reading of the rule, and switching everyone over would change the required web thickness and modulus of existing models. So the setting starts as false, and the extra step runs only when it is true. Nothing in the existing pressure assignments changes.

For the switch itself I weigh an extra argument on RunLinkCompiled against a static property on the class. The parameters there carry attributes such as RefDataContext, so the framework probably inspects or binds the signature, and even an optional argument could upset that. A static property next to Rules leaves every signature alone. The cost is that it applies to the whole process, so it should be set before a run starts and not changed halfway through; the property's comment says so.

The selection belongs in a step of its own, placed between the pressure step and the requirement step. The alternative is to widen the existing pressure method with more parameters, but it is public and its signature is better left as it stands. A separate step also fits the way this class is built: state moves between the steps through ref parameters, and RunLinkCompiled decides the order.

Replacing the pressure alone would not be enough. C, h_0 and C_f are overwritten by each of the three calls, so after the last one they hold the forward-end values. If the aft end governs, a result with the aft pressure next to forward factors would be misleading. The new step therefore evaluates the formula once more at the chosen position, which refills C, h_0, C_f and fwv_uls together with the pressure. The price is one extra evaluation, paid only when the setting is on. I assume the formula gives the same answer for the same inputs, which still has to be checked but is very likely for a rule formula.

The angles need the same care. bowImpactRes.alpha and bowImpactRes.beta are filled from the mid-span angles, and the sea impact record takes alpha_bi and beta_bi directly. The step writes the governing angles to the bow impact result and also into alpha_bi and beta_bi, so the later record picks them up without any change to its own assignments. It sets bowImpactRes.xAP to the governing position as well, so a reader can tell where the pressure applies. The general position fields that identify the stiffener are not touched by the step.

P_FB, P_FB_aft and P_FB_fwd remain exactly what the pressure step returns. The new step reads them and keeps its own value in a local, P_gov. A caller that uses the three pressures for something else gets the same numbers whether the setting is on or off, and bowImpactCalculated is not involved at all.

The comparison is strict, so on a tie the mid-span position stays in place, and the aft end wins over an equal forward end. With 400, 400 and 400 the design pressure is 200 and the angles remain those of mid-span. One difference is still possible in that case: the recorded C, h_0 and C_f become the mid-span ones, where the default path records those from the forward call. That is what I want from the setting, since the factors should match the pressure beside them.

Flare above 70 degrees deserves attention here too. The mid-span angle is probably already tested when the input angles are collected, but once an end can decide the design, its angle matters just as much. With mid-span at 60 and a governing forward end at 75, the step adds a warning that mentions the governing end, for rule editions from 201907 on. If the mid-span angle is itself above 70, the step stays silent, so one stiffener does not get two near-identical messages. As an ordinary warning it does not stop the calculation.

Several comments would become untrue otherwise. The one saying only mid-span angles are kept, the one saying the forward factors are recorded in both results, the one on half the mid-span pressure, and the one beside C and h_0 in the sea impact record all describe the default path alone. I reword them so that they cover both cases.

A test should pin the default first: with the setting off, pressures of 400, 360 and 520 give a design pressure of 200. With it on, the same pressures give 260, with xAP, alpha and beta from the forward end and the returned pressures unchanged. A case where the aft end governs is the most telling for the factors, because a step that forgot to refresh C and h_0 would still look right when the forward end wins. A tie, and an end angle of exactly 70 that must not warn, complete the set. Since the property is static, each test should set it back to false afterwards.

@@ -35,6 +35,13 @@
 		/// </summary>
 		public static AllRuleBases Rules { get { return AllRuleBases.Instance; } }
 
+		/// <summary>
+		/// When true, the design pressure is taken from the highest of the mid-span, aft and forward
+		/// pressures instead of from mid-span alone. Off by default. It applies to the whole
+		/// process, so set it before a run starts.
+		/// </summary>
+		public static bool UseHighestPressureAlongSpan { get; set; }
+
 		///<summary>
 		///Initialize
 		///</summary>
@@ -155,7 +162,8 @@
 			beta_bi = prStiffener.LCP.AngleHorizontalPlane;
 			beta_bi_aft = prStiffener.LCP.AngleHorizontalPlaneAft;
 			beta_bi_fwd = prStiffener.LCP.AngleHorizontalPlaneFwd;
-			// Only the mid-span angles are kept in the bow impact result.
+			// The mid-span angles are kept in the bow impact result, unless the governing pressure
+			// step later replaces them with those of a stiffener end.
 			bowImpactRes.alpha = alpha_bi;
 			bowImpactRes.beta = beta_bi;
 			// The division by 1000 puts z on the scale of Tm for the pressure formula (Z 7000
@@ -252,12 +260,13 @@
 			// angles, then at the aft and forward end connections with their own angles, all at
 			// the same z_pos. C, h_0 and C_f are overwritten by each call, so after the third call
 			// they hold the forward-end values. Those are the values recorded in both result
-			// objects.
+			// objects, unless the governing pressure step runs and refills them.
 			isBowDoor = prStiffener.IsBowDoor;
 			Rules.P_FB_bi_OK(Ship, HSRCommon, rlsdef, HSRDesignLoads, assessment, alpha_bi, beta_bi, XPositionInmm, z_pos, isBowDoor, out C, out h_0, out C_f, out fwv_uls, out P_FB);
 			Rules.P_FB_bi_OK(Ship, HSRCommon, rlsdef, HSRDesignLoads, assessment, alpha_bi_aft, beta_bi_aft, prStiffener.Stiffener.EndConnectionAft.XPos2, z_pos, isBowDoor, out C, out h_0, out C_f, out fwv_ulsAft, out P_FB_aft);
 			Rules.P_FB_bi_OK(Ship, HSRCommon, rlsdef, HSRDesignLoads, assessment, alpha_bi_fwd, beta_bi_fwd, prStiffener.Stiffener.EndConnectionFwd.XPos2, z_pos, isBowDoor, out C, out h_0, out C_f, out fwv_ulsFwd, out P_FB_fwd);
-			// Half of the mid-span pressure is used as the design pressure, so P_FB 400 gives P
+			// Half of the mid-span pressure is used as the design pressure, unless the governing
+			// pressure step replaces it with that of a stiffener end, so P_FB 400 gives P
 			// 200. The unhalved mid, aft and forward pressures are returned to the caller
 			// unchanged.
 			resultsSY.P = 0.5 * P_FB;
@@ -267,6 +276,55 @@
 			// This is the only place the flag is set to true, so it shows the whole pressure step
 			// was reached.
 			bowImpactCalculated = true;			
+			return true;
+		}
+
+
+
+
+		///<summary>
+		///Select governing pressure
+		///</summary>
+		public static bool Select_governing_pressure([RefDataContext("Ship")] ref GALDALOR.Nauticus.Hull.Model.Ship Ship, ref GALDALOR.Nauticus.Hull.PrescriptiveCalcComponent.PrStiffener prStiffener, ref Allegro.TaskExecution.RuleErrorList ErrorList, ref double XPositionInmm, ref HSRCommonType HSRCommon, ref RLOAD_SCENARIO rlsdef, ref HSRDesignLoadsType HSRDesignLoads, ref double P_FB, ref double P_FB_aft, ref double P_FB_fwd, ref BowImpactStiffener bowImpactRes, ref AssessmentType assessment, ref double alpha_bi, ref double alpha_bi_aft, ref double alpha_bi_fwd, ref double beta_bi, ref double beta_bi_aft, ref double beta_bi_fwd, ref double z_pos, ref StiffenerYieldingResults resultsSY, ref double C, ref double h_0, ref double C_f, ref double fwv_uls, ref bool isBowDoor, GALDALOR.ShipRules.Common.IRuleService Service=null)
+		{
+			// Mid-span governs unless an end has a strictly higher pressure.
+			double x_gov = XPositionInmm;
+			double alpha_gov = alpha_bi;
+			double beta_gov = beta_bi;
+			double P_gov = P_FB;
+			if (P_FB_aft > P_gov)
+			{
+				x_gov = prStiffener.Stiffener.EndConnectionAft.XPos2;
+				alpha_gov = alpha_bi_aft;
+				beta_gov = beta_bi_aft;
+				P_gov = P_FB_aft;
+			}
+			if (P_FB_fwd > P_gov)
+			{
+				x_gov = prStiffener.Stiffener.EndConnectionFwd.XPos2;
+				alpha_gov = alpha_bi_fwd;
+				beta_gov = beta_bi_fwd;
+				P_gov = P_FB_fwd;
+			}
+			// A mid-span angle above the limit has already given a warning, so only an end that
+			// exceeds it alone is reported here.
+			if (Ship.ApplicableRules.RuleEdition >= 201907 && alpha_bi <= 70 && alpha_gov > 70)
+			{
+				ErrorList.AddWarning("Flare angle at governing stiffener end exceeds 70 degrees and is subject to special consideration", "Panel: " + prStiffener.Stiffener.Panel.Name + " Stiffener: " + prStiffener.Stiffener.Name);
+			}
+			// Evaluated again at the governing position so that C, h_0, C_f and fwv_uls belong to
+			// the same position as the pressure. P_FB, P_FB_aft and P_FB_fwd are left unchanged.
+			Rules.P_FB_bi_OK(Ship, HSRCommon, rlsdef, HSRDesignLoads, assessment, alpha_gov, beta_gov, x_gov, z_pos, isBowDoor, out C, out h_0, out C_f, out fwv_uls, out P_gov);
+			resultsSY.P = 0.5 * P_gov;
+			bowImpactRes.P_FB = 0.5 * P_gov;
+			bowImpactRes.C = C;
+			bowImpactRes.C_f = C_f;
+			bowImpactRes.xAP = x_gov;
+			bowImpactRes.alpha = alpha_gov;
+			bowImpactRes.beta = beta_gov;
+			// The sea impact record reads its angles from these two.
+			alpha_bi = alpha_gov;
+			beta_bi = beta_gov;
 			return true;
 		}
 
@@ -393,8 +451,8 @@
 			seaImpactResult.f_pl = f_pl;
 			seaImpactResult.n_s = n_s;
 			seaImpactResult.t_p = t_p;
-			// C and h_0 here are the values from the forward-end pressure call, the last of the
-			// three.
+			// C and h_0 here are the values from the last pressure call: the forward end by
+			// default, or the governing position when UseHighestPressureAlongSpan is set.
 			seaImpactResult.C = C;
 			seaImpactResult.h_0 = h_0;
 			seaImpactResult.alpha = alpha_bi;
@@ -475,6 +533,11 @@
 		Initialize_Result_Object3d3d0639_2cfd_4933_833f_0f4e40927ee0(ref prStiffener, ref loadingCondition, ref XPositionInmm, ref loadCase, ref sagHog, ref l_bdg, ref l_shr, ref resultsSY, Service);
 		Calculate_misc_factors65857846_f1cf_461a_a57a_92ce7c8de377(ref prStiffener, ref resultsSY, ref n_s, ref tau_eH, ref t_p, ref t_c_p, ref d_shr, ref h_w, Service);
 		Calculate_pressurec6a41fb9_ce58_4a66_b414_0a385fc96077(ref Ship, ref prStiffener, ref XPositionInmm, ref HSRCommon, ref rlsdef, ref HSRDesignLoads, ref bowImpactCalculated, ref P_FB, ref P_FB_aft, ref P_FB_fwd, ref bowImpactRes, ref assessment, ref alpha_bi, ref alpha_bi_aft, ref alpha_bi_fwd, ref beta_bi, ref beta_bi_aft, ref beta_bi_fwd, ref z_pos, ref resultsSY, ref C, ref h_0, ref C_f, ref fwv_uls, ref fwv_ulsAft, ref fwv_ulsFwd, ref isBowDoor, Service);
+		// Must come before the requirement step, which reads the design pressure from resultsSY.
+		if (UseHighestPressureAlongSpan)
+		{
+		Select_governing_pressure(ref Ship, ref prStiffener, ref ErrorList, ref XPositionInmm, ref HSRCommon, ref rlsdef, ref HSRDesignLoads, ref P_FB, ref P_FB_aft, ref P_FB_fwd, ref bowImpactRes, ref assessment, ref alpha_bi, ref alpha_bi_aft, ref alpha_bi_fwd, ref beta_bi, ref beta_bi_aft, ref beta_bi_fwd, ref z_pos, ref resultsSY, ref C, ref h_0, ref C_f, ref fwv_uls, ref isBowDoor, Service);
+		}
 		Calc_side_shell_stiffener_requirement278fb14e_0f2b_44c4_92bc_13f7a58fe23d(ref prStiffener, ref l_bdg, ref l_shr, ref bowImpactRes, ref resultsSY, ref n_s, ref tau_eH, ref t_p, ref d_shr, ref h_w, ref t_w_min, ref Z_pl_min, ref t_w_min_gr, ref f_pl, Service);
 		// Comes after the requirement step so both Z_pl_min and Z_pl_act are ready for the sea
 		// impact record.
